When a voice-over's duration is too short to hold both fades, the subtitle misbehaves. It drops abruptly in brightness partway through, or fades in and then vanishes with no fade-out at all. Short lines are common in cutscenes, so a short voice-over should still fade in fully and fade out smoothly, both in playback and when scrubbing. Voice-overs long enough for both fades should look as they do now.

Both UpdateTime and SetTime test the fade-in first, with time < FadeTime, and only then look at time > Duration - FadeTime. That works as long as Duration is at least twice FadeTime. Below that the two spans overlap, the fade-in wins the whole overlap, and the fade-out begins from wherever its own fraction happens to be at that moment. If Duration is no longer than FadeTime, the fade-out branch is never reached while the action runs, and the text is still bright when End makes it transparent.

Some numbers, taking FadeTime 1 as the existing comment does. With Duration 1.5, time 0.9 gives alpha 0.9, and time 1.0 gives (1.5 - 1.0) / 1, so 0.5: the text loses almost half its opacity in a tenth of a second. With Duration 1, time 0.9 also gives 0.9, a moment before the end. If each fade is limited to half of Duration, the first case uses a fade of 0.75, so time 0.9 gives 0.8 and time 1.0 gives about 0.67, on a steady slope down. The second uses 0.5, so time 0.4 gives 0.8 and time 0.9 gives 0.2.

I considered taking the smaller of the two fractions instead, which also removes the jump. But then a one-second subtitle would peak at half opacity, which is poor for something meant to be read. Shortening the fades lets the text approach full opacity at the midpoint whatever the length. The limit has to be the same in both methods, or scrubbing and playback would show different alphas for the same time, so I want it computed in one helper that both call.

The guard against dividing by zero has to come after the limit, because a zero Duration now produces a zero fade even when FadeTime is fine. With the 0.01 fallback applied last, Duration 0 at time 0 gives 0 / 0.01, which is transparent. A FadeTime of zero or less still ends up at 0.01, and the field itself no longer needs to be overwritten. When Duration is twice FadeTime or more, the minimum is simply FadeTime, so the existing example of Duration 5 and time 4.5 still gives 0.5. UpdateTime has no branch for the time between the fades, and I leave that alone; in a short action that gap shrinks to the single midpoint. The summary at the top of the file says the fades last FadeTime seconds, so it needs to mention the short case.

A test should pin the alpha at 0.9 and 1.0 for Duration 1.5 through both methods, check that Duration 1 is falling by time 0.9, confirm that Duration 0 yields a finite colour, and hold the Duration 5 values where they are. I assume Duration is the action's length as a float from the base class, and I divide by 2f so that half of it is never truncated.

@@ -1,6 +1,7 @@
 /*
  * Cutscene action that shows a subtitle string in the Text of the scene object named VoiceOver.
- * The text fades in over the first FadeTime seconds and out over the last. Awake finds the Text
+ * The text fades in over the first FadeTime seconds and out over the last. When Duration is too
+ * short for both, each fade takes half of Duration instead. Awake finds the Text
  * and builds opaque and transparent versions of its current colour. Trigger sets the string,
  * UpdateTime and SetTime compute the alpha, and End, Stop and ReverseTrigger make it transparent.
  */
@@ -44,37 +45,47 @@
             End();
         }
 
+        // Length of the fade at each end. It is at most half of Duration, so the fade-in and the
+        // fade-out never overlap in a short action.
+        float GetFadeLength()
+        {
+            float fade = Mathf.Min(FadeTime, Duration / 2f);
+
+            // Keeping the length above zero stops the fade fractions from dividing by zero.
+            if (fade <= 0)
+                fade = 0.01f;
+
+            return fade;
+        }
+
         public override void UpdateTime(float time, float deltaTime)
         {
-            // Clamping FadeTime keeps the fade fractions below from dividing by zero.
-            if (FadeTime <= 0)
-                FadeTime = 0.01f;
+            float fade = GetFadeLength();
 
-            if (time < FadeTime)
+            if (time < fade)
             {
-                text.color = Color.Lerp(zero, one, time / FadeTime);
+                text.color = Color.Lerp(zero, one, time / fade);
             }
-            else if (time > Duration - FadeTime)
+            else if (time > Duration - fade)
             {
                 // This is the fade-out fraction. With Duration 5, FadeTime 1 and time 4.5 it gives
                 // 0.5, half opaque.
-                text.color = Color.Lerp(zero, one, (Duration - time) / FadeTime);
+                text.color = Color.Lerp(zero, one, (Duration - time) / fade);
             }
 
         }
 
         public override void SetTime(float time, float deltaTime)
         {
-            if (FadeTime <= 0)
-                FadeTime = 0.01f;
+            float fade = GetFadeLength();
 
-            if (time < FadeTime)
+            if (time < fade)
             {
-                text.color = Color.Lerp(zero, one, time / FadeTime);
+                text.color = Color.Lerp(zero, one, time / fade);
             }
-            else if (time > Duration - FadeTime)
+            else if (time > Duration - fade)
             {
-                text.color = Color.Lerp(zero, one, (Duration - time) / FadeTime);
+                text.color = Color.Lerp(zero, one, (Duration - time) / fade);
             }
             else
             {
